The single-selection dialog of Bereiche always offers every entry, including ones that are no longer available. Callers should be able to limit it to available entries without losing the Bereich already assigned. The same list should be obtainable for binding. Existing calls must behave as before.

The instance method ShowAuswahl that takes preselect and showNone builds a BereichList over the whole inner List, so the user can pick a Bereich whose Available is false. The Available property does filter, but strictly: it keeps only entries whose Available is true. A caller who opens the dialog through Available therefore loses the preselected Bereich as soon as that one stops being available, and probably gets a dialog in which the current value is not marked. A combo list bound to Available has the same problem with older records.

I want one rule for both situations: an entry stays if it is available or if its Nummer equals the number already assigned. That rule belongs in a method beside Available, GetAvailable(int currentNummer), which passes filteredFor on just as Available does. The dialog gets an overload with onlyAvailable, which uses preselect as the number to keep and then calls the existing overload. Changing Available itself is not an option, because it has no number to work with and its current callers expect the strict result.

Take a list with Nummer 1 and 3 available and Nummer 2 not available. Today Available gives 1 and 3, while ShowAuswahl with preselect 2 offers 1, 2 and 3. With onlyAvailable set, preselect 2 still offers 1, 2 and 3, but preselect 1 offers only 1 and 3. If no entry has the given number, for example 0 in this list, the result is the same as Available. FindAll keeps the list order, so the retained Bereich stays in its usual position.

With onlyAvailable false, the new overload works on the list itself, so it matches the existing call. Exceptions from the dialog still reach the caller, since the new overload catches nothing. Tests should pin down GetAvailable for an unavailable, an available and an unknown number, and check that FilteredFor is carried over. The dialog itself needs a manual check with an unavailable preselect.

@@ -139,10 +139,22 @@
             {
                 // Keeps only entries whose Available is true and keeps the current filter number,
                 // so a list for Sachbearbeiter 5 gives an available list still reporting 5.
+                // GetAvailable also keeps an entry that is already assigned.
                 return new Bereiche(
                     new List<Bereich>(List.FindAll(delegate(Bereich ber) { return ber.Available; })),
                     this.filteredFor);
             }
+        }
+
+        /// <summary>
+        /// Gibt die verfügbaren Bereiche zurück. Der Bereich mit der angegebenen Nummer bleibt
+        /// auch dann enthalten, wenn er nicht mehr verfügbar ist.
+        /// </summary>
+        public Bereiche GetAvailable(int currentNummer)
+        {
+            return new Bereiche(
+                List.FindAll(delegate(Bereich ber) { return ber.Available || ber.Nummer == currentNummer; }),
+                this.filteredFor);
         }
 
         public Bereiche ForSbNum(int sbNum)
@@ -208,6 +220,14 @@
             // A new BereichList is built over the same entries and filter; unlike the array
             // overload, exceptions from the dialog reach the caller here.
             return new BereichList(List, filteredFor).ShowAuswahl(owner, preselect, showNone, out selectedBereich);
+        }
+
+        /// <param name="onlyAvailable">Bei true werden nur verfügbare Bereiche und der mit
+        /// preselect angegebene Bereich angeboten.</param>
+        public bool ShowAuswahl(IWin32Window owner, int preselect, bool showNone, bool onlyAvailable, out Bereich selectedBereich)
+        {
+            Bereiche auswahl = onlyAvailable ? this.GetAvailable(preselect) : this;
+            return auswahl.ShowAuswahl(owner, preselect, showNone, out selectedBereich);
         }
 
 		/// <returns>Result von der Auswahlmaske die anzeigt werden konnte.</returns>
